The frame insertion handler reads and parses the scale box and both size boxes over and over for each picked point, about a dozen int.Parse calls plus one double.Parse of the same scale text. It also builds the same inner-frame start corner in both orientation branches. This makes the geometry hard to read and easy to get out of step. The frames drawn, the title block placement and the failure on bad input should stay exactly as they are.

Inside the point loop of InsertFrameButton_Click, every coordinate is written out in full: int.Parse(PoperSizeTextX.Text), int.Parse(PoperSizeTextY.Text) and int.Parse(ProportionComboBox.Text) appear again and again in the outer frame, the inner frame and the title block anchor. The portrait and landscape branches each build starPt with the same expression. In landscape, the title block anchor repeats that expression a third time. Further down, the inner rectangle gets the scale through double.Parse, and the block reference gets it through yet another int.Parse. Any later change to how the scale or sizes are read would have to touch every one of these places.

I want to parse the two sizes and the scale once per picked point, into int locals placed just before frameStarPt. I will keep them as ints rather than doubles so the products such as sizeX * scale stay integer multiplications, exactly as int.Parse(...) * int.Parse(...) are now. Expressions like (sizeX - this.spaced) * scale keep their current grouping, so no arithmetic is reordered. I considered precomputing margins in drawing units, but that would regroup the double arithmetic. Keeping the original shape of each expression makes the equivalence obvious.

starPt moves out of the branches and is assigned once, together with the comment about both orientations sharing it. The landscape title anchor then takes starPt.X and starPt.Y, which is the same value its comment already describes. The inner rectangle is passed scale, which converts implicitly to double. That matches double.Parse for any text that got this far, because int.Parse of the same text has already succeeded. The block scale becomes new Scale3d(scale).

Failure behaviour needs care. Today the first parse happens in the frameEndPt expression, before the document is locked or anything is drawn. The new locals are parsed at the same stage, so empty or pasted non-numeric scale text still throws before any entity is created, and the finally block still restores the window. The "Empty scale text makes int.Parse throw here" comment moves onto the locals so it stays accurate. Within one iteration nothing rewrites the boxes, so reading them once cannot pick up a different value.

Two examples should give identical results before and after. With A0 landscape at 1:100, the outer corner is (x - 118900, y + 84100), the inner start is (x - 1000, y + 1000), the inner end is (x - 116400, y + 83100), and the title block anchors at (x - 1000, y + 1000) with no rotation. With A3 portrait at 1:100, the boxes read 297 and 420 and spaced is 5. The inner start is then (x - 500, y + 500), the inner end is (x - 29200, y + 39500), and the title anchor is (x - 29200, y + 500) at 3π/2. A test should pin these corners for both orientations and check that an empty scale still throws before anything is added.

@@ -131,14 +131,21 @@
                     double y = insetPtor.Value.Y;
                     
 
+                    // The displayed sizes and the scale are read once per point. Empty scale text
+                    // makes int.Parse throw here, before anything is drawn.
+                    int sizeX = int.Parse(PoperSizeTextX.Text);
+                    int sizeY = int.Parse(PoperSizeTextY.Text);
+                    int scale = int.Parse(ProportionComboBox.Text);
+
                     //图框的两个点
                     Autodesk.AutoCAD.Geometry.Point2d frameStarPt = new Autodesk.AutoCAD.Geometry.Point2d(x,y);
                     // The picked point is the lower-right corner and the frame grows left and up.
                     // For A0 landscape at 1:100 the opposite corner is (x - 118900, y + 84100).
-                    // Empty scale text makes int.Parse throw here.
-                    Autodesk.AutoCAD.Geometry.Point2d frameEndPt = new Autodesk.AutoCAD.Geometry.Point2d(x- int.Parse(PoperSizeTextX.Text) * int.Parse(ProportionComboBox.Text), y + int.Parse(PoperSizeTextY.Text) * int.Parse(ProportionComboBox.Text));
+                    Autodesk.AutoCAD.Geometry.Point2d frameEndPt = new Autodesk.AutoCAD.Geometry.Point2d(x - sizeX * scale, y + sizeY * scale);
                     //内框的两个点
-                    Autodesk.AutoCAD.Geometry.Point2d starPt;
+                    // Both orientations start the inner frame at the lower-right, inset by the
+                    // margin; for A0 at 1:100 that is (x - 1000, y + 1000).
+                    Autodesk.AutoCAD.Geometry.Point2d starPt = new Autodesk.AutoCAD.Geometry.Point2d(x - this.spaced * scale, y + this.spaced * scale);
                     Autodesk.AutoCAD.Geometry.Point2d endPt;
                     
                     //计算偏转角度时需要移动
@@ -148,17 +155,14 @@
                         // lower-left corner, x - (W - spaced) × scale, so it sits along the right
                         // edge after turning.
                         Rotatenum = Math.PI * 3 / 2;
-                        // Both orientations start the inner frame at the lower-right, inset by the
-                        // margin; for A0 at 1:100 that is (x - 1000, y + 1000).
-                        starPt = new Autodesk.AutoCAD.Geometry.Point2d(x - this.spaced * int.Parse(ProportionComboBox.Text), y + this.spaced * int.Parse(ProportionComboBox.Text));
                         // Portrait: the 25 margin goes on the top edge (Y) instead of the left,
                         // matching the title block turned by 3π/2. For A3 portrait at 1:100 the
                         // top inner edge is at y + (420 - 25) * 100 = y + 39500.
-                        endPt = new Autodesk.AutoCAD.Geometry.Point2d(x - (int.Parse(PoperSizeTextX.Text) - this.spaced) * int.Parse(ProportionComboBox.Text), y + (int.Parse(PoperSizeTextY.Text) - 25) * int.Parse(ProportionComboBox.Text));
+                        endPt = new Autodesk.AutoCAD.Geometry.Point2d(x - (sizeX - this.spaced) * scale, y + (sizeY - 25) * scale);
 
                         //图签的插入点
-                        insetPt = new Autodesk.AutoCAD.Geometry.Point3d(x - (int.Parse(PoperSizeTextX.Text) - this.spaced) * int.Parse(ProportionComboBox.Text),
-                            y + this.spaced * int.Parse(ProportionComboBox.Text), 0);
+                        insetPt = new Autodesk.AutoCAD.Geometry.Point3d(x - (sizeX - this.spaced) * scale,
+                            y + this.spaced * scale, 0);
 
                     }
                     else
@@ -166,14 +170,12 @@
                         // Landscape: no rotation, and the title block anchor is the inner
                         // lower-right corner, the same point as starPt.
                         Rotatenum = 0;
-                        starPt = new Autodesk.AutoCAD.Geometry.Point2d(x - this.spaced * int.Parse(ProportionComboBox.Text), y + this.spaced * int.Parse(ProportionComboBox.Text));
                         // Landscape: 25 units of paper margin on the left edge, spaced on the
                         // other three. For A0 at 1:100 the inner left edge is at x - (1189 - 25) *
                         // 100 = x - 116400.
-                        endPt = new Autodesk.AutoCAD.Geometry.Point2d(x - (int.Parse(PoperSizeTextX.Text) -25) * int.Parse(ProportionComboBox.Text), y + (int.Parse(PoperSizeTextY.Text) - this.spaced) * int.Parse(ProportionComboBox.Text));
+                        endPt = new Autodesk.AutoCAD.Geometry.Point2d(x - (sizeX - 25) * scale, y + (sizeY - this.spaced) * scale);
                         //图签的插入点
-                        insetPt = new Autodesk.AutoCAD.Geometry.Point3d(x - this.spaced * int.Parse(ProportionComboBox.Text),
-                             y + this.spaced * int.Parse(ProportionComboBox.Text), 0);
+                        insetPt = new Autodesk.AutoCAD.Geometry.Point3d(starPt.X, starPt.Y, 0);
 
                         
                     }
@@ -225,7 +227,7 @@
                         Polyline pLine=new Polyline();
                         // The inner frame goes on the title layer, which is made current just
                         // above; the scale is passed as its fourth argument.
-                        PolylineTools.CreateRectangle(pLine, starPt, endPt, double.Parse(ProportionComboBox.Text));
+                        PolylineTools.CreateRectangle(pLine, starPt, endPt, scale);
                         id = Tools.AddToCurrentSpace(db, pLine);
                         Polyline polyline = acTrans1.GetObject(id, OpenMode.ForWrite) as Polyline;
 
@@ -240,7 +242,7 @@
                             // Scaling the block uniformly by the drawing scale makes it match the
                             // frame; a block with this name must already be in the drawing, which
                             // the check box import provides.
-                            BlockTools.InsertBlockReference(SpaceId, "PUB_TITLE", s, insetPt, new Scale3d(int.Parse(ProportionComboBox.Text)),Rotatenum);
+                            BlockTools.InsertBlockReference(SpaceId, "PUB_TITLE", s, insetPt, new Scale3d(scale),Rotatenum);
                         }
                         acTrans1.Commit();
                     }
